When a furniture type name in the product behaviour sheet has no entry in the furniture type map, the product behaviour importer quietly uses id 0, exactly as it does for a blank cell. A typo therefore looks like an intentionally empty value. After an import, callers should be able to find out which names could not be resolved, while the ids themselves stay as they are today.

FurnitureTypeId folds three situations into one answer. A null or empty name skips the lookup and gives 0, a name that is in ImportedFurnitureTypes gives its id, and a name that is filled in but missing from the map also gives 0. The whole decision sits in a single conditional expression, so by the time the caller has the number, the difference between "nothing was asked for" and "this name is wrong" is gone. With a map holding only "Rack" as 3, " Rack " gives 3, an empty cell gives 0, and "Rcak" gives 0 as well, with nothing to tell the last two apart.

The method is the only point where both the name and the failed lookup are known, so that is where I want to remember the miss. I split the expression into early returns: blank names leave first with 0, a successful lookup returns its id, and what is left is a name the map does not know. That name goes into a list which a new property, UnresolvedFurnitureTypes, exposes read-only. In the example above, "Rcak" still yields 0, but the property then contains "Rcak", while the empty cell and " Rack " leave it empty.

Throwing on an unknown name would be stricter, but it would stop an import that completes today over one bad cell, and 0 may well be tolerated for some entries. Returning a different number such as -1 would change the ids that come out of the importer. Keeping the result and offering the names separately lets each caller decide how serious a miss is. DatabaseManager builds the importer with the furniture type importer's map and then calls Import, so that code keeps working unchanged and can read the property afterwards if it wants to.

A few details matter. I store the trimmed name, since that is the text actually looked up, and I store it once however many cells repeat it, in the order first met. A cell holding only spaces passes the empty check and trims to an empty string; it is still looked up as before, so its id does not change, but it is not recorded, because it is a blank cell in practice rather than a misspelt name. The list belongs to the importer instance and is not cleared, so a second Import on the same object adds to it; I state that in the property's comment. Wrapping the list with AsReadOnly keeps callers from altering it and needs no further import.

A test should pin down that a known name, with and without surrounding spaces, returns its id and records nothing, that null, empty and spaces-only names record nothing, and that an unknown name used twice gives 0 both times and appears once. It is also worth checking that a map entry whose id is 0 counts as resolved, since the outcome of the lookup decides and not the number.

@@ -21,6 +21,18 @@
 		/// Furniture type ids keyed by name, handed in by the caller and only read.
 		/// </summary>
 		private IDictionary<string, int> ImportedFurnitureTypes;
+
+		private readonly List<string> unresolvedFurnitureTypes = new List<string>();
+
+		/// <summary>
+		/// Furniture type names that had no entry in the map and so were given id 0. Each name is
+		/// trimmed and listed once, in the order first met. Blank cells are not included. The list
+		/// is filled by Import and is not cleared between calls.
+		/// </summary>
+		public IList<string> UnresolvedFurnitureTypes
+		{
+			get { return unresolvedFurnitureTypes.AsReadOnly(); }
+		}
 
 		public ProductBehaviourImporter(string csvFilename, IDictionary<string, int> importedFurnitureTypes) : base(csvFilename)
 		{
@@ -86,14 +98,25 @@
 		}
 
 		/// <summary>
-		/// An empty or unknown type name gives 0.
+		/// An empty or unknown type name gives 0. An unknown one is also remembered in
+		/// UnresolvedFurnitureTypes.
 		/// </summary>
 		private int FurnitureTypeId(string name)
 		{
+			if (string.IsNullOrEmpty(name))
+				return 0;
+
+			// The trim means " Rack " finds an entry stored as "Rack".
+			var typeName = name.Trim();
 			int id;
-			// Both checks matter: a null or empty name skips the lookup, and the trim means " Rack
-			// " finds an entry stored as "Rack".
-			return !string.IsNullOrEmpty(name) && ImportedFurnitureTypes.TryGetValue(name.Trim(), out id) ? id : 0;
+			if (ImportedFurnitureTypes.TryGetValue(typeName, out id))
+				return id;
+
+			// A cell holding only spaces counts as blank, not as an unknown name.
+			if (typeName.Length > 0 && !unresolvedFurnitureTypes.Contains(typeName))
+				unresolvedFurnitureTypes.Add(typeName);
+
+			return 0;
 		}
 	}
 }
